When a group-buy entry is given new data, its icon can end up belonging to the old data. The title changes at once, but the previous icon stays on screen until the new one arrives, and stays for good if the new one never loads. If two icon loads overlap and the older finishes last, the older icon wins. An entry should only ever show the icon of its current data: hide the old icon once data with a different icon is assigned, and ignore late deliveries for icons no longer wanted. Reassigning the same icon must not make it flicker.

Assigning data writes the title to the name labels and starts an asynchronous material load for the path "Groupon/" plus the icon name. When the load answers, HandleTextureCallBack casts the result to a Material, checks that it and Texture_Icon are not null, then activates the texture and puts the material on it. Nothing in that callback asks which icon the material was loaded for, and that is the root of the problem.

There are two symptoms. First, the callback is the only step here that touches the texture, and it only ever turns it on. Once one icon is up, it stays up beside the next title until the next material arrives. If that load delivers null, the guard skips the body and the wrong icon stays indefinitely. Second, two loads can be in flight together, and whichever finishes last decides the picture, even if it was started for data the entry no longer holds.

Take an entry given data whose iconName is "spa" and then, before the load answers, data whose iconName is "cinema". If "Groupon/cinema" arrives first and "Groupon/spa" second, today the title belongs to the cinema offer while the texture ends with the spa material. With the new lines the wanted path is "Groupon/cinema" when the spa material turns up, the two strings differ, and the delivery is dropped. The cinema material stays.

The other order matters too. Suppose the spa icon is already on the texture, cinema data is assigned, and its load delivers null. Today the spa picture remains under the cinema title. With the new lines the texture is deactivated at the moment of assignment because the path on it, "Groupon/spa", differs from the requested one. The null delivery then changes nothing, and the entry simply has no icon, which is honest.

To tell deliveries apart, each one has to carry the path it was started for. The callback has an args parameter and the load call passes null as its last argument, so handing the path through there is tempting. Whether the resource manager passes that value back unchanged is something I would have to check, and I would rather not rest the fix on it. A small private IconRequest object holds the entry and the path, and its own HandleTextureCallBack keeps the same parameter list the loader accepts today, so the call keeps its form.

I compare paths rather than giving each load a running number. If data goes from spa to cinema and back to spa, the first spa load may still be pending, and its material is exactly what the entry wants. A number would throw that delivery away and wait for the third load, while the path comparison accepts it. The same holds when the same icon is requested twice in a row: either answer is right, and a second one just sets the icon again.

The entry therefore remembers two strings. wantedIconPath is what the current data asks for, and shownIconPath is what the texture currently carries, or null when no load has put anything there. Hiding happens only when shownIconPath is set and differs from the new path. That avoids flicker when the same icon is assigned again, and it leaves the texture alone on the first assignment, so whatever state it starts in is preserved until the first material arrives.

Order inside loadIcon matters. The resource manager may well answer immediately for a material it already holds, in which case the callback runs before the load call returns. If wantedIconPath were stored after the call, such an immediate answer would be compared with the previous path and wrongly dropped. So the old icon is hidden and the wanted path recorded first, and only then does the load start.

Destruction keeps its present protection. Destory sets Texture_Icon to null, and showIcon still returns early when that reference is null, so a load finishing after the entry is gone does nothing. I also clear both path strings there, so that a destroyed entry wants nothing and claims to show nothing. The header comment describes when the texture becomes visible, and that sentence needs to cover the hiding and the dropped deliveries as well.

For callers the surface does not move. The group-buy panel constructs an entry with a prefab and a parent, then assigns data, and both keep working as they do. In that first assignment there is no earlier icon, so the outcome is what it is now: the icon appears once its material arrives. The only difference anyone can notice is on a later assignment with another icon, where the texture disappears until the new material is there.

A test needs a stand-in resource manager that holds callbacks so they can be answered in a chosen order. It should pin down that spa then cinema, answered in reverse, ends on cinema; that spa already applied followed by a null answer for cinema leaves the texture inactive; that reassigning spa never deactivates the texture; that spa, cinema, spa accepts the first spa answer; and that an answer given inside the load call itself is applied. An answer after Destory should change nothing and throw nothing.

@@ -1,8 +1,10 @@
 /*
  * One selectable entry in the group-buy list, built from a button prefab under the parent passed
  * as the first extra argument. Assigning data writes the title to both name labels and starts an
- * asynchronous material load for the icon. The texture becomes visible only when that load
- * delivers a Material. setVisable switches between the selected look (yellow label, background on,
+ * asynchronous material load for the icon. The texture becomes visible only when a load for the
+ * icon of the current data delivers a Material. An icon of earlier data is hidden as soon as data
+ * with another icon is assigned, and a late delivery of it is dropped. setVisable switches between
+ * the selected look (yellow label, background on,
  * button disabled) and the normal look. Destory destroys the instance and nulls the references the
  * load callback checks.
  */
@@ -22,6 +24,11 @@
     private UISprite Sprite_Bg;
 
     private GroupLocalData _data;
+
+    // Path of the icon the current data asks for.
+    private string wantedIconPath;
+    // Path of the icon a load has put on Texture_Icon, null while there is none.
+    private string shownIconPath;
 
     public GrouponItemScript(Object obj, params object[] _params)
     {
@@ -45,6 +52,25 @@
     }
 
 
+    // One icon load. It remembers which icon it was started for, so that a late delivery can be
+    // told apart from the icon the entry wants by then.
+    private class IconRequest
+    {
+        private readonly GrouponItemScript item;
+        private readonly string iconPath;
+
+        public IconRequest(GrouponItemScript item, string iconPath)
+        {
+            this.item = item;
+            this.iconPath = iconPath;
+        }
+
+        public void HandleTextureCallBack(Object mat, params object[] args)
+        {
+            item.showIcon(iconPath, mat as Material);
+        }
+    }
+
     public GroupLocalData data
     {
         get { return _data; }
@@ -61,20 +87,40 @@
         Label_Name_Yellow.text = _data.title;
         if (Texture_Icon != null)
         {
-            EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath("Groupon/"+ data.iconName, AssetType.AT_Material, HandleTextureCallBack, null);
+            loadIcon("Groupon/"+ data.iconName);
         }
     }
 
-    private void HandleTextureCallBack(Object mat, params object[] args)
+    private void loadIcon(string iconPath)
     {
-        Material tempMaterial = mat as Material;
+        // The icon of earlier data must not stay beside the new title while the new icon loads,
+        // or for good if that load delivers nothing.
+        if (shownIconPath != null && shownIconPath != iconPath)
+        {
+            Texture_Icon.gameObject.SetActive(false);
+            shownIconPath = null;
+        }
+
+        // Set before the load starts, because the callback may run before the call returns.
+        wantedIconPath = iconPath;
+        IconRequest request = new IconRequest(this, iconPath);
+        EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath(iconPath, AssetType.AT_Material, request.HandleTextureCallBack, null);
+    }
+
+    private void showIcon(string iconPath, Material tempMaterial)
+    {
         // Destory nulls Texture_Icon, so a load that finishes after the entry is destroyed is
         // ignored here.
-        if (Texture_Icon != null && tempMaterial != null)
-        {
-            Texture_Icon.gameObject.SetActive(true);
-            Texture_Icon.material = tempMaterial;
-        }
+        if (Texture_Icon == null || tempMaterial == null)
+            return;
+
+        // The data has changed since this load started and asks for another icon.
+        if (iconPath != wantedIconPath)
+            return;
+
+        Texture_Icon.gameObject.SetActive(true);
+        Texture_Icon.material = tempMaterial;
+        shownIconPath = iconPath;
     }
 
     public void setVisable(bool setActive)
@@ -96,5 +142,7 @@
         Sprite_RedPoint = null;
         Sprite_Bg = null;
         _data = null;
+        wantedIconPath = null;
+        shownIconPath = null;
     }
 }
